The configurator test writes complementos.txt into the working directory and never removes it. Any test that runs after it in the class, and the next run of the suite, silently starts with SerieNfseAlterada "nao", the quantity check on and a 30-second timeout. The test itself then fails on rerun, because its first send no longer shows the default behaviour it asserts. The same happens if an assertion fails halfway. Each test should start without complementos.txt and leave none behind. The test should also show that removing the file restores the defaults.

Today the configurator test sends the sample lot once with no configuration. It then writes three lines to complementos.txt with File.WriteAllLines and sends the same lot again. The first half asserts the defaults: the substituted série goes out as "E", and the mismatched second item keeps quantity 3 and unit value 33.33. The second half asserts the configured behaviour. Nothing in the test deletes the file afterwards, and the file header only says that the base constructor cleared nfse.log. So the file most likely stays in the working directory once the test ends.

That breaks the test's own premise on the next run. Say the suite runs twice in the same output directory. On the second run the first send already finds the three lines. SerieNfseAlterada "nao" keeps the série, so the first assertion sees "B" where it expects "E". ValidaQuantidadeValorUnitario "SIM" turns the mismatched item into quantity 1 at 100, where the test expects "3" and "33.33". The comment "With no complementos.txt" describes a state the test never ensures. The failure then looks like a regression in the plug-in when it is only leftover state.

The leak also reaches the rest of the class. xUnit builds a fresh instance for each test, but they all share the working directory. A test that happens to run after the configurator test sends its lots with the check on and the timeout changed. Lote_convertido_segue_as_regras_de_valores_e_textos, for example, asserts quantities that belong to the default configuration. Whether it still passes under the configured check depends on values I would rather not rely on. The same leak happens within a single run when an assertion in the second half fails, because the file stays behind then too.

The fix has two parts. First, every test starts without the file. Second, the configurator test removes it in a finally block, so it goes whether its assertions pass or not. For the start I add a parameterless public constructor to RegrasTests that calls File.Delete on the file. The class has no constructor today, so the base is reached through its parameterless constructor already. An explicit one keeps that call and only runs the deletion after it. File.Delete does not throw when the file is missing, so the first test of a clean run is unaffected.

I considered doing the deletion only inside the configurator test, before its first send. That protects that test on rerun, but not a test that runs before it in an order xUnit chooses, with the file left over from the previous run. The constructor covers every test in the class with one line. I also considered implementing IDisposable here for the cleanup. The base class may well implement it already for its service, and I don't want to hide or reimplement its Dispose. A try/finally inside the one test that writes the file is local and clearly correct.

The file name now appears in the constructor, in the writer and in the cleanup, so I give it a constant next to Cnpj rather than repeating the literal. Writing the lines also gets a small helper that takes "key;value" pairs and prefixes each with Cnpj. This keeps the CNPJ;key;value shape of the old literal array: the three lines come out exactly as before, "11222333000181;SerieNfseAlterada;nao" and so on. The helper uses Select, and System.Linq is already imported, so no new using is needed.

The configured half of the test moves into the try block unchanged except for indentation and the call to the helper. Its assertions stay the same: "B", quantities 10 and 1, unit values 80.00 and 100, and "para: 30000" in nfse.log. Only the file-writing line changes shape. The finally block deletes the file, with a comment saying why it must run even on failure.

After the finally I add a third send of the same lot. With the file gone, the plug-in should be back to the defaults: série "E" again, and the second item at quantity 3 and unit value 33.33. The second send already shows that the plug-in reads the file afresh and picks up a file written after an earlier send. So it probably reads it on every send, and a removal should be seen the same way. This third send also pins down the fact that later tests rely on: deleting the file really restores the default behaviour, and not a configuration cached from the earlier send. If the plug-in did cache it, this assertion would be the one to say so.

The same lot is sent three times. It already goes out twice with the same number, and RpsRecebidos()[0] gives the latest lot's first RPS in the second half. I expect the third send to behave the same way. The assertions use the exact expressions of the first half, so the comparison is like for like.

Before the first send I add an assertion that the file does not exist. It costs nothing, and it makes the "With no complementos.txt" comment true by check rather than by hope. If someone later removes the constructor or changes the file name in one place only, this fails at once with a clear cause. For the same reason I add the same check at the start of Lote_convertido_segue_as_regras_de_valores_e_textos, whose expectations are written for the default configuration.

I leave the timeout assertions as they are. The DoesNotContain check on "Timeout alterado" before the file is written stays where it was. The log is cleared by the base constructor, so it only ever holds this test's sends, and the configured "para: 30000" is still asserted inside the try. I don't assert anything about the timeout after the third send, because the log still holds the second send's entry and a whole-log check could not tell the sends apart.

The header comment at the top of the file describes the configurator test as sending the lot twice. That becomes false, so I rewrite it. It now says the lot goes out three times, with the file written before the second send and removed before the third. It also says that complementos.txt is removed before every test and again when the configurator test ends. The remark about nfse.log being cleared by the base constructor stays.

To walk one example through: on a clean run the constructor finds nothing to delete and the first send gives "E" with 3 and 33.33, as now. The helper writes the three lines and the second send gives "B" with 10/1 and 80.00/100. The finally deletes the file and the third send gives "E" with 3 and 33.33 again. On a second run in the same directory, the constructor finds no file either, because the first run cleaned up. Even a run that was killed mid-test and left the file is handled, because the constructor deletes it before the first send, and the first assertions see the defaults instead of failing on "B".

Nothing outside this class changes. The names other code might use, RegrasTests and its test methods, stay as they are, and the new members are private apart from the constructor that xUnit calls.

@@ -1,9 +1,12 @@
 /*
  * Checks how the plug-in turns the host's lot into the service's request, and how it passes on the
  * service's error answers. Conversion tests send an edited EnviarLoteRps sample and inspect the
- * InfRps elements the service received. The configurator test sends the same lot twice, writing
- * complementos.txt in between: the first send shows the default behaviour and the second the
- * configured one. It also reads nfse.log, which the base constructor cleared.
+ * InfRps elements the service received. The configurator test sends the same lot three times,
+ * writing complementos.txt before the second send and removing it before the third: the first and
+ * third sends show the default behaviour and the second the configured one. It also reads
+ * nfse.log, which the base constructor cleared. complementos.txt is removed before every test and
+ * again when the configurator test ends, whether it passes or not, so no test inherits another
+ * test's or another run's configuration.
  */
 using System.IO;
 using System.Linq;
@@ -20,10 +23,36 @@
         /// </summary>
         private const string Cnpj = "11222333000181";
 
+        /// <summary>
+        /// The configurator's file, read by the plug-in from the working directory when it sends.
+        /// </summary>
+        private const string ArquivoComplementos = "complementos.txt";
+
+        /// <summary>
+        /// Removes a complementos.txt left by an earlier test or run, so every test starts from the
+        /// default behaviour. The base constructor only clears nfse.log.
+        /// </summary>
+        public RegrasTests()
+        {
+            File.Delete(ArquivoComplementos);
+        }
+
+        /// <summary>
+        /// Writes complementos.txt with one CNPJ;key;value line per "key;value" pair, keyed by
+        /// <see cref="Cnpj"/>.
+        /// </summary>
+        private static void EscreverComplementos(params string[] pares)
+        {
+            File.WriteAllLines(ArquivoComplementos, pares.Select(p => Cnpj + ";" + p));
+        }
+
         [Fact]
         public void Lote_convertido_segue_as_regras_de_valores_e_textos()
         {
             nfsetipos.BeltaroEnviarLoteRpsEnvio lote = Exemplo<nfsetipos.BeltaroEnviarLoteRpsEnvio>("EnviarLoteRps");
+            // The expectations below are those of the default configuration, so the test runs
+            // without complementos.txt.
+            Assert.False(File.Exists(ArquivoComplementos));
             // Exigibilidade 5 and 6 are expected to go out as NaturezaOperacao 4 and 5.
             Rps(lote, 0).Servico.ExigibilidadeISS = 5;
             // Texts longer than the limits checked below: 150 characters against 100, and 300
@@ -69,6 +98,9 @@
             lote.ComplementoServicos[1].ValorUnitario = 33.33m;
             lote.ComplementoServicos[1].Servico.Valores.ValorServicos = 100m;
 
+            // The constructor removed any complementos.txt, so the first send sees the defaults
+            // even when an earlier run stopped before cleaning up.
+            Assert.False(File.Exists(ArquivoComplementos));
             EnviarLote(lote);
             XElement rps = RpsRecebidos()[0];
             // By default the substituted série is sent as "E", not the "B" given.
@@ -77,19 +109,34 @@
             Assert.Equal(new[] { "3", "33.33" }, new[] { Elementos(rps, "Quantidade")[1].Value, Elementos(rps, "ValorUnitario")[1].Value });
             Assert.DoesNotContain("Timeout alterado", File.ReadAllText("nfse.log"));
 
-            // Lines of the form CNPJ;key;value: SerieNfseAlterada "nao" keeps the série,
-            // ValidaQuantidadeValorUnitario "SIM" turns the check on, and Timeout is 30.
-            File.WriteAllLines("complementos.txt", new[] {
-                Cnpj + ";SerieNfseAlterada;nao", Cnpj + ";ValidaQuantidadeValorUnitario;SIM", Cnpj + ";Timeout;30" });
+            try
+            {
+                // Lines of the form CNPJ;key;value: SerieNfseAlterada "nao" keeps the série,
+                // ValidaQuantidadeValorUnitario "SIM" turns the check on, and Timeout is 30.
+                EscreverComplementos("SerieNfseAlterada;nao", "ValidaQuantidadeValorUnitario;SIM", "Timeout;30");
+                EnviarLote(lote);
+                rps = RpsRecebidos()[0];
+                Assert.Equal("B", Valor(Elementos(rps, "RpsSubstituido")[0], "Serie"));
+                // With the check on, the mismatched item becomes quantity 1 with unit value 100, its
+                // ValorServicos; the first item stays 10 at 80.00.
+                Assert.Equal(new[] { "10", "1" }, Elementos(rps, "Quantidade").Select(q => q.Value));
+                Assert.Equal(new[] { "80.00", "100" }, Elementos(rps, "ValorUnitario").Select(q => q.Value));
+                // The configured 30 shows up in the log multiplied by 1000.
+                Assert.Contains("para: 30000", File.ReadAllText("nfse.log"));
+            }
+            finally
+            {
+                // Removed even when an assertion above fails, so neither the rest of this class
+                // nor the next run starts with this configuration.
+                File.Delete(ArquivoComplementos);
+            }
+
+            // Without the file the plug-in is back to the defaults: the série goes out as "E" again
+            // and the mismatched item keeps quantity 3 at 33.33.
             EnviarLote(lote);
             rps = RpsRecebidos()[0];
-            Assert.Equal("B", Valor(Elementos(rps, "RpsSubstituido")[0], "Serie"));
-            // With the check on, the mismatched item becomes quantity 1 with unit value 100, its
-            // ValorServicos; the first item stays 10 at 80.00.
-            Assert.Equal(new[] { "10", "1" }, Elementos(rps, "Quantidade").Select(q => q.Value));
-            Assert.Equal(new[] { "80.00", "100" }, Elementos(rps, "ValorUnitario").Select(q => q.Value));
-            // The configured 30 shows up in the log multiplied by 1000.
-            Assert.Contains("para: 30000", File.ReadAllText("nfse.log"));
+            Assert.Equal("E", Valor(Elementos(rps, "RpsSubstituido")[0], "Serie"));
+            Assert.Equal(new[] { "3", "33.33" }, new[] { Elementos(rps, "Quantidade")[1].Value, Elementos(rps, "ValorUnitario")[1].Value });
         }
 
         [Fact]
